When an IntersectionReferenceID is read from BER with a definite outer length, that length is never compared with the bytes actually read. Content left over after id is silently ignored, so a region sent after id is lost and the buffer stays in the middle of the sequence. An id that runs past the declared end is accepted too. Such input should be refused with the same invalid-length exception that region and id already raise for their own lengths. Well-formed input and the indefinite-length form must decode as they do now.

The BER Decode works out totalLen either from the SEQUENCE tag or from the length the caller supplies, and hands it to Asn1BerDecodeContext. Each field then gets its own check: the bytes consumed since elemLen must equal seqLen.mValue unless that is INDEFINITE_LENGTH. The sequence itself gets no such check. After id, the method looks at totalLen only to decide whether an end-of-contents marker has to be matched. For a definite length it simply returns, wherever the buffer happens to be.

The two length forms therefore behave differently. With an indefinite outer length, the MatchTag call for Asn1Tag.EOC comes directly after id, so an extra element there probably fails because the tag is wrong. With a definite length, the same extra element passes without a word. There is no good reason for the leniency to depend on how the sender writes the length.

The worst case is a sequence whose fields are in the wrong order. Take the bytes 30 06 81 01 07 80 01 05, which are id 7 followed by region 5. The region block comes before the id match, so region is not found and stays null, and id is then decoded as 7. Its own check compares 1 with 1 and is satisfied, and the method returns with region null and 80 01 05 still unread. The caller gets a reference to intersection 7 with no region, which is a different reference from the one sent, and whatever reads the buffer next starts on the leftover bytes. With the new check, three bytes are consumed against a declared six, so Asn1InvalidLengthException is thrown.

The opposite mismatch is 30 03 81 02 01 2C. The sequence claims three content bytes, but id takes four: tag, length and two value bytes. The field check sees 2 against 2 and passes, so today id probably comes out as 300 even though it reaches beyond the end of its container. Under the new lines the comparison is 4 against 3 and the input is refused. An exact comparison covers both directions, so I do not want a test that only looks for leftover bytes.

I need a starting point for the count, so I take buffer.ByteCount into contentStart straight after totalLen is known. At that moment any SEQUENCE header has been read and no field has. This mirrors how the fields take elemLen after their own tag and length. The rule is then the same in three places, so I put it into one small private method, CheckContentLength, and let region, id and the sequence all use it. The two field checks keep their outcome: the same inequality, the same exemption for INDEFINITE_LENGTH and the same exception.

An alternative is to ask bContext whether it has reached its end. I do not know that type's members well enough to rely on one, and an end test may treat an overrun as finished. Skipping the leftover bytes is another option, but it would still drop a misplaced region, which is exactly the loss I want to make visible.

The check runs for both tagging modes, because totalLen holds the content length either way. SignalRequest and SignalStatus decode their id with explicit tagging off and pass the matched length, so correct input gives them equal counts. Those callers probably make their own comparison afterwards, in which case a mismatch merely surfaces a little earlier; that is worth confirming. When the supplied length is indefinite, the helper returns at once, and matching the end-of-contents marker stays tied to explicitTagging as it is today.

Tests should pin down that 30 03 81 01 07 still gives id 7 with a null region, and that 30 06 80 01 05 81 01 07 gives both fields. The reordered and overrunning inputs above should each raise Asn1InvalidLengthException, as should a second id after the first. An indefinite-length sequence closed by 00 00 should still decode, and so should a call with explicit tagging off and the correct length.

@@ -1,7 +1,9 @@
 /*
  * Holds an ASN.1 sequence with an optional region and a required id, and converts it to and from
  * BER, JSON, PER and XML, plus an indented text dump. Every decoder first calls Init to clear both
- * fields, then reads region before id and rejects input that lacks id. The encoders emit region
+ * fields, then reads region before id and rejects input that lacks id. The BER decoder also
+ * rejects a definite length, of a field or of the whole sequence, that does not match the bytes
+ * read. The encoders emit region
  * only when it is non-null and need id to be set. Each field's coding is wrapped in
  * StartElement/EndElement calls on the buffer's event dispatcher.
  */
@@ -127,11 +129,26 @@
        }
     }
 
+    /// <summary>
+    /// Compares the bytes read since startCount with the declared content length and throws when
+    /// they differ. For example, a declared length of 3 with 2 bytes consumed throws.
+    /// Indefinite-length content declares no byte count and is not checked.
+    /// </summary>
+    private static void CheckContentLength(Asn1BerDecodeBuffer buffer, int startCount, int declaredLen)
+    {
+      if (declaredLen == INDEFINITE_LENGTH)
+        return;
+      if (buffer.ByteCount - startCount != declaredLen)
+        throw new Asn1InvalidLengthException();
+    }
+
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
       // With explicit tagging the outer SEQUENCE tag is matched here, and its length is used.
       // Otherwise the caller supplies the length.
       int totalLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+      // Taken after the outer header, so only the sequence content counts against totalLen.
+      int contentStart = buffer.ByteCount;
       Init();
       Asn1BerDecodeContext bContext = new Asn1BerDecodeContext(buffer, totalLen);
       IntHolder seqLen = new IntHolder();
@@ -144,10 +161,7 @@
         region = new RoadRegulatorID();
         region.Decode(buffer, false, (int)seqLen.mValue);
         buffer.Context.EventDispatcher.EndElement("region", -1);
-        // Compares bytes consumed against the declared length. For example, a declared length of 3
-        // with 2 bytes consumed throws.
-        if (buffer.ByteCount - elemLen != seqLen.mValue && seqLen.mValue != INDEFINITE_LENGTH)
-          throw new Asn1InvalidLengthException();
+        CheckContentLength(buffer, elemLen, (int)seqLen.mValue);
       }
       if (bContext.MatchElemTag(ASN1_CTXT_CLSS, 0, 1, seqLen, true))
       {
@@ -156,14 +170,16 @@
         id = new IntersectionID();
         id.Decode(buffer, false, (int)seqLen.mValue);
         buffer.Context.EventDispatcher.EndElement("id", -1);
-        if (buffer.ByteCount - elemLen != seqLen.mValue && seqLen.mValue != INDEFINITE_LENGTH)
-          throw new Asn1InvalidLengthException();
+        CheckContentLength(buffer, elemLen, (int)seqLen.mValue);
       }
       else throw new Asn1MissingRequiredException(buffer);
       // An indefinite-length outer sequence ends with an end-of-contents marker that must be
-      // consumed here.
+      // consumed here. A definite-length one must end exactly after id, so leftover elements, such
+      // as a region placed after id, and an id running past the declared end are both rejected.
       if (explicitTagging && totalLen == INDEFINITE_LENGTH)
         MatchTag(buffer, Asn1Tag.EOC);
+      else
+        CheckContentLength(buffer, contentStart, totalLen);
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
